Spreadsheets set to a region with a decimal comma separate fields with semicolons, and some exports announce this in a first line such as sep=; before the data. ParseCsv always splits on commas, so such a file comes out with wrongly cut fields and the announcement as a row. Honour that first line and leave it out of the rows. Text without it must parse as it does today.

ParseCsv compares each unquoted character with a fixed ',' to decide where a field ends, and it starts reading at position 0. A text that declares its own separator therefore goes wrong twice. Take "sep=;\r\nA;1,5\r\n". Today the first row is the single field "sep=;", and the second is split at the decimal comma into "A;1" and "5". The caller gets plausible-looking strings with no sign that anything is off.

I could give the method a separator parameter, but then the caller has to know the separator beforehand, while the file itself already states it. The flight log analysis calls Csv.ParseCsv(contents) with only the text, and it benefits without any change if the parser reads the declaration. Guessing from the number of semicolons and commas is worse: it could change the result for ordinary comma files that happen to hold semicolons. An explicit first line is a much safer signal. So a small helper looks at the start of the text and returns the separator together with the position where the rows begin, and the loop compares against that separator. With the example above the only row is then "A" and "1,5".

The recognition has to be strict, because a recognised line disappears from the rows. It must be exactly sep= in lower case, one character, and then a line break or the end of the text. A quote or a line break cannot serve as separator, and I also refuse letters and digits, so a heading such as "sep=1" stays data. "sep=;x" is not a declaration either and still gives one row with the field "sep=;x". A tab is accepted. The helper skips CR LF, a lone LF or a lone CR after the declaration, but no more than one line break, so an empty line that follows still gives its row of no fields.

Two differences are visible to a caller. The declaration gives no row even when it names the comma: "sep=,\r\n" currently yields "sep=" and an empty field, and will yield nothing. A table whose real first line has this exact form also loses it, unless the field is quoted, since the text then begins with a quote and does not match. Whether the flight log analysis counts on fixed row positions still has to be checked, but for declared files the data now starts at the first row, which is probably what it expects. The method's comment speaks of commas inside quoted fields, so it needs to speak of separators and mention the declaration.

Tests should pin down the semicolon example, a tab declaration, a declaration with nothing after it giving no rows, and a quoted field holding a semicolon in a declared file. They should also cover the near misses "sep=1" and "sep=;x", and a plain comma text without a declaration, where the helper returns a comma and position 0, the values the loop uses now.

@@ -35,7 +35,9 @@
 
 		/// <summary>
 		/// The rows of the text, lines ending with CR LF or LF. An empty line gives a row of no
-		/// fields; a quoted field may hold commas, doubled quotes and line breaks.
+		/// fields; a quoted field may hold separators, doubled quotes and line breaks. Fields are
+		/// separated by commas, unless the first line names the separator, as in sep=; and that
+		/// line gives no row.
 		/// </summary>
 		public static IEnumerable<string[]> ParseCsv(string contents)
 		{
@@ -43,7 +45,8 @@
 			StringBuilder field = new StringBuilder();
 			bool quoted = false;
 			bool lineHasContent = false;
-			int i = 0;
+			int i;
+			char separator = FindSeparator(contents, out i);
 			while (i < contents.Length)
 			{
 				char c = contents[i];
@@ -67,7 +70,7 @@
 					quoted = true;
 					lineHasContent = true;
 				}
-				else if (c == ',')
+				else if (c == separator)
 				{
 					fields.Add(field.ToString());
 					field.Length = 0;
@@ -91,6 +94,30 @@
 				yield return EndLine(fields, field, true);
 		}
 
+		/// <summary>
+		/// The separator named by a first line such as sep=; with the position after that line, or
+		/// a comma and the start of the text when there is no such line.
+		/// </summary>
+		private static char FindSeparator(string contents, out int start)
+		{
+			const string prefix = "sep=";
+			int end = prefix.Length + 1;
+			start = 0;
+			if (contents.Length < end || string.CompareOrdinal(contents, 0, prefix, 0, prefix.Length) != 0)
+				return ',';
+			char separator = contents[prefix.Length];
+			if (char.IsLetterOrDigit(separator) || separator == '"' || separator == '\r' || separator == '\n')
+				return ',';
+			if (end < contents.Length && contents[end] != '\r' && contents[end] != '\n')
+				return ',';
+			start = end;
+			if (start < contents.Length && contents[start] == '\r')
+				start++;
+			if (start < contents.Length && contents[start] == '\n')
+				start++;
+			return separator;
+		}
+
 		private static string[] EndLine(List<string> fields, StringBuilder field, bool lineHasContent)
 		{
 			if (lineHasContent)
